The rarity sell confirmation popup fills a fixed set of icon slots and silently drops every selected card beyond them. Players can then confirm a sale without seeing all the cards in it, even though the count covers the whole selection.

Let the player page back and forth through every selected card in the popup, with the current page and page total shown and the usual OK sound on each turn. Selections that fit the slots should look as they do now, and a popup prefab without paging controls must keep working as it does today.

The job of this popup is to let the player check what is about to be sold before saying yes. The icon loop in Initialize runs over materialGirlIconList_, the slots assigned in the prefab, and gives slot i the card at rarityIconList[i]. When there are fewer cards than slots, the spare slots are switched off. When there are more, nothing happens: the loop ends with the last slot and the remaining cards are never touched.

That silence is the real problem. countLabel_ is filled from girlCount, a separate argument, so the popup can announce a number larger than the icons on display and give no hint that some are missing. Whether a selection can outgrow the slots today depends on the selection screen and on the prefab, and both still have to be checked. The popup itself takes a list of any length, though, and selling is probably hard to undo, so it should be able to show whatever it is given.

Take ten slots and twenty-three cards as an example. Under the present loop, i runs from 0 to 9, cards 0 to 9 appear, and cards 10 to 22 are nowhere. With paging, the page count is (23 + 10 - 1) / 10, which is 3 in integer division. The first page shows cards 0 to 9, the second 10 to 19, and the third starts at index 20, fills three slots and switches off the other seven. The label reads 1/3, 2/3 and 3/3 in turn.

Now take four cards in the same ten slots. Today slots 0 to 3 are active and the rest are off. With paging, the page count is (4 + 9) / 10, which is 1, the first card index is 0, and the same four slots get the same four cards. Both page buttons and the page label stay hidden, so the popup looks as it does now.

I considered creating extra icons at runtime instead. The group is laid out for a fixed set of slots, and the comments around the loop already talk about space being tight from six cards upward. More icons would need a scroll area or a smaller scale, which is a prefab redesign. Reusing the existing slots for successive pages keeps the layout and needs only a little state.

Turning pages on a timer would avoid new controls, but it suits a confirmation badly. The player wants to look at a particular card for as long as needed and to go back to it. Explicit previous and next buttons give that control, and they follow the way this class already works, with serialized widgets and public handlers.

The cards have to outlive Initialize, because a page turn happens later. I keep a copy of the list rather than the caller's reference. If the caller clears or reorders its selection while the popup is open, a later page would otherwise show something other than what the player was asked to confirm. A shallow copy is enough, since only membership and order matter here. The page index starts again at zero on every Initialize, so a popup that is set up a second time does not open halfway through.

The body of the loop moves into ShowPage almost unchanged. The call to MaterialGirlIconBuilder.SetIconInformation keeps exactly the same arguments, including the false third flag that the existing comment points out. What is new is that the same icon object can receive a second card while the popup is open. The builder probably rewrites everything that depends on the card, but that should be checked on a device by paging between cards with visibly different rarity.

The vertical position needs a decision. The condition after the loop compares rarityIconList.Count with 5, so it looks at the whole selection. I leave it that way on purpose. If it followed the icons on the current page, the twenty-three card example would jump when the last page shows only three, and the buttons would seem to move against the icons. A comment beside the adjustment records this, because the per-page reading is tempting.

The previous button is active only when the page index is above zero, and the next button only while a later page exists. Stopping at both ends tells the player that everything has been seen, which wrapping round would blur. MovePage checks the range again, because a quick double tap could still deliver a press to a button that has just been hidden. Such a press does nothing and makes no sound, while a real turn plays SeConst.Ok.

The new widgets are not in the prefab yet, and the existing asset has to keep loading. Unassigned serialized fields are null in Unity, so the pager code skips any control that is missing. In that state the first page is shown, which is what the present loop displays. The extra cards become reachable only once the next button is placed in the prefab and wired to OnNextPageButton; the previous button, wired to OnPreviousPageButton, and the label belong there too. That prefab work has to follow for players to benefit.

One arithmetic trap is worth closing. Today an empty materialGirlIconList_ simply means that the loop does nothing. A page count divides by the number of slots, so the same prefab mistake would turn into a division by zero. GetPageCount therefore returns a single page when there are no slots. It also returns at least one page for an empty selection, where the formula alone would give zero, so the index never points outside the range.

Nothing changes for the code that opens the popup. GirlsPopupManager opens it as a RaritySellConfirmationPopup and casts to that type, and Initialize keeps its signature, its optional last argument and its label texts. Paging does not touch DecidedAction_ or CanceledAction_ either, so confirming from any page still sells the whole selection, not just the visible part. That is the right meaning, since the count describes the whole.

A test or a manual check should pin down the boundaries with a known number of slots. With ten slots, ten cards give one page and no controls, while eleven give two pages with a single icon on the second. Paging forward and back should return the same cards in the same order, and the slots switched off on a short last page must come back on the previous one. It should also cover a second Initialize after paging, a list the caller empties while the popup is open, and a prefab without the new widgets.

@@ -41,11 +41,25 @@
   [SerializeField]
   private UILabel cancelLabel_;
 
+  // The paging controls are optional; without them only the first page can be seen.
+  [SerializeField]
+  private UISprite previousPageButton_;
+
+  [SerializeField]
+  private UISprite nextPageButton_;
+
+  [SerializeField]
+  private UILabel pageLabel_;
+
   /// @cond 以下Doxygenコメント対象外
 
   private System.Action DecidedAction_;
   private System.Action CanceledAction_;
   private Vector3 iconListPos_;
+  // 販売対象の全カード
+  private List<PlayerCardInfo> cardList_ = new List<PlayerCardInfo>();
+  // 表示中のページ（0始まり）
+  private int pageIndex_;
 
   #region Public
   protected override void OnAwake() {
@@ -75,6 +89,8 @@
   public void Initialize(List<PlayerCardInfo> rarityIconList, int girlCount, string galCount, System.Action decidedAction, System.Action canceledAction = null) {
     this.DecidedAction_ = decidedAction;
     this.CanceledAction_ = canceledAction;
+    // Pages are drawn after this call returns, so the selection is copied here.
+    this.cardList_ = new List<PlayerCardInfo>(rarityIconList);
     // The count goes before the localized suffix; for example 3 becomes "3" plus the text for that
     // key.
     this.countLabel_.text = girlCount.ToString() + Localization.Get("GirlsSellConfirmationPopup");
@@ -83,19 +99,12 @@
     // ---
     // カードが6枚以上ある場合はギャルの表示でスペースが削られている
     // ---
-    // アイコンの表示
-    for (int i = 0; i < this.materialGirlIconList_.Count; i++) {
-      if (i < rarityIconList.Count) {
-        this.materialGirlIconList_[i].gameObject.SetActive(true);
-        this.materialGirlIconList_[i].PlayerCardInfo_ = rarityIconList[i];
-        // The third flag is false here, while the material popup passes true for the same slot.
-        MaterialGirlIconBuilder.SetIconInformation(this.materialGirlIconList_[i], false, false, null, null, null, false, true);
-      } else {
-        this.materialGirlIconList_[i].gameObject.SetActive(false);
-      }
-    }
+    // アイコンの表示（最初のページから）
+    this.ShowPage(0);
     // ---
     // アイコンリストの表示調整
+    // The whole selection decides the position, not the current page, so that the icons do not
+    // jump when a page is turned.
     // ---
     if (rarityIconList.Count <= 5) {
       Vector3 iconPosition = this.iconListPos_;
@@ -111,6 +120,63 @@
 
   #region Private
 
+  // 全カードの表示に必要なページ数（最低1ページ）
+  private int GetPageCount() {
+    int slotCount = this.materialGirlIconList_.Count;
+    if (slotCount == 0 || this.cardList_.Count == 0) {
+      return 1;
+    }
+    // Rounded up, so that a partly filled last page is counted too.
+    return (this.cardList_.Count + slotCount - 1) / slotCount;
+  }
+
+  // 指定ページのカードをアイコン枠に表示する
+  private void ShowPage(int pageIndex) {
+    this.pageIndex_ = pageIndex;
+    int firstCardIndex = pageIndex * this.materialGirlIconList_.Count;
+    for (int i = 0; i < this.materialGirlIconList_.Count; i++) {
+      int cardIndex = firstCardIndex + i;
+      if (cardIndex < this.cardList_.Count) {
+        this.materialGirlIconList_[i].gameObject.SetActive(true);
+        this.materialGirlIconList_[i].PlayerCardInfo_ = this.cardList_[cardIndex];
+        // The third flag is false here, while the material popup passes true for the same slot.
+        MaterialGirlIconBuilder.SetIconInformation(this.materialGirlIconList_[i], false, false, null, null, null, false, true);
+      } else {
+        this.materialGirlIconList_[i].gameObject.SetActive(false);
+      }
+    }
+    this.UpdatePager();
+  }
+
+  // 現在のページから指定数だけ移動する
+  private void MovePage(int offset) {
+    int pageIndex = this.pageIndex_ + offset;
+    // A quick double tap can still reach a button that was just hidden.
+    if (pageIndex < 0 || pageIndex >= this.GetPageCount()) {
+      return;
+    }
+    MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+    this.ShowPage(pageIndex);
+  }
+
+  // ページ送りボタンとページ番号の表示更新
+  private void UpdatePager() {
+    int pageCount = this.GetPageCount();
+    this.SetPagerWidgetActive(this.previousPageButton_, this.pageIndex_ > 0);
+    this.SetPagerWidgetActive(this.nextPageButton_, this.pageIndex_ < pageCount - 1);
+    this.SetPagerWidgetActive(this.pageLabel_, pageCount > 1);
+    if (this.pageLabel_ != null) {
+      this.pageLabel_.text = (this.pageIndex_ + 1).ToString() + "/" + pageCount.ToString();
+    }
+  }
+
+  // プレハブに設定されていない場合は何もしない
+  private void SetPagerWidgetActive(UIWidget widget, bool isActive) {
+    if (widget != null) {
+      widget.gameObject.SetActive(isActive);
+    }
+  }
+
   /// @endcond 以上Doxygenコメント対象外
 
   #endregion Private
@@ -166,6 +232,28 @@
     this.CloseDialog(this.CanceledAction_, null, true);
   }
 
+  /// @~japanese
+  /// @brief      前のページボタンが押された時の処理
+  /// @~english
+  /// @brief      Process When Previous Page Button Is Pressed
+  /// @~chinese
+  /// @brief      上一页按钮被压下时的处理
+  /// @~
+  public void OnPreviousPageButton() {
+    this.MovePage(-1);
+  }
+
+  /// @~japanese
+  /// @brief      次のページボタンが押された時の処理
+  /// @~english
+  /// @brief      Process When Next Page Button Is Pressed
+  /// @~chinese
+  /// @brief      下一页按钮被压下时的处理
+  /// @~
+  public void OnNextPageButton() {
+    this.MovePage(1);
+  }
+
   #endregion Publc
 }
 }
